The check for a trend that repeats the main report misses some plain repeats. If the trend lists the same weather or cloud groups in another order, it passes as a real change. The same happens when the trend gives only the prevailing visibility and the report also carries a minimum. Such a trend forecasts nothing new and should be rejected with the existing identical-group error, so some reports accepted today will now fail. A trend that drops, adds or repeats a group, or gives a minimum the report lacks, must still count as a change.

The summary on CheckIdenticalGroup says that a trend in which every given element repeats the main report forecasts no change. The code beneath it holds each element to a stricter test than that. It builds a piece of text from the trend and another from the report, and only identical text raises the same counter. Where the text differs for a reason that carries no forecast, the element counts as changed and the trend gets through.

Weather shows it first. The FullGroup values are joined with spaces by Text and the two strings are compared. The comment there admits that the same groups in a different order count as different. With RA BR in the report and BR RA in the trend, the strings are "BR RA" and "RA BR", so given goes up and same does not. Clouds go through the same helper with FullLayer, so BKN020 SCT010 against SCT010 BKN020 is missed in the same way.

Visibility has a different cause. VisibilityText glues the prevailing value and the minimum together with a space between them. Its comment says that a missing minimum leaves a trailing space which is the same on both sides, but that holds only when both sides lack the minimum. If the report has a prevailing 4000 and a minimum of 1500 and the trend has only 4000, the texts are "4000 1500" and "4000 " and they never match.

I want the comparison to follow the wording of the rule, which speaks of every given element. A trend that gives 4000 and no minimum says nothing about the minimum, so the only thing it gives is the prevailing value, and that repeats the report. As far as I know, trend forecasts normally state only the prevailing visibility, so reading the absence as a forecast that the minimum disappears would be wrong. The reverse case is a genuine difference: a minimum given by the trend and absent from the report is new information and must not match.

For weather and clouds the lists as wholes are the elements. It is tempting to apply the same idea there and accept a trend whose groups are merely contained in the report, but that would be a mistake. A trend of RA against a report of RA BR can mean that the mist goes, and a trend with one cloud layer out of two can mean that the other layer clears. So the contents have to agree completely, and only the order stops mattering.

To drop the order I sort both sides and compare them element by element. A HashSet with SetEquals would be shorter, but it folds duplicates together, so BKN010 BKN010 would equal a single BKN010. Today those are different, and I have no reason to loosen that. OrderBy followed by SequenceEqual keeps the count of each group. I pass StringComparer.Ordinal so that the ordering of these codes does not depend on the culture of the machine.

Another way would be to keep Text and sort inside it before joining. That fixes the order problem with one small change, but it does nothing for visibility, which needs an asymmetric test: the trend decides whether the minimum is looked at. Two normalised strings cannot express that without one knowing about the other. I therefore replace both text builders with comparisons that return a bool, RepeatsVisibility and SameGroups, and name their parameters forecast and reported so that the direction is clear.

In RepeatsVisibility a report without visibility returns false at once. That agrees with the present result, since VisibilityText gives an empty string for null while a trend visibility always gives at least the space. Next the prevailing values are compared, and a mismatch ends it. Then the trend's minimum is read with the same null-conditional access as now, and if it is null or empty the answer is true. Otherwise it has to equal the report's minimum, which may itself be null and then does not match.

Running the examples through the new lines, weather BR RA against RA BR sorts to BR, RA on both sides, SequenceEqual is true and same goes up with given. Visibility 4000 against 4000 with a minimum of 1500 passes the prevailing test, finds no minimum in the trend and returns true. If those are the only elements in the trend, both counters reach 2 where today given is 2 and same is 0, and by the rule in the summary that trend is now an identical group.

What a caller notices is that some reports that pass now will stop with the identical-group error. TrendChunkDecoder adds AllTrendRules to its rules with the result and the trend's FullGroup, and that call needs no change because the signature stays as it is. I do not expect the opposite effect: lists that are equal as they stand are still equal after sorting, and equal prevailing and minimum values still match. A trend that is caught today should therefore still be caught.

The comments have to move with the behaviour. The remark that a different order counts as different becomes false, and so does the trailing-space explanation, so both go. The opening comment and the summary on CheckIdenticalGroup should say what repeating now means for groups and for the minimum, because a reader would otherwise assume a literal text comparison. The order of checks described at the top, times first and the identical group after, is untouched.

Tests should pin both sides of the line. Reordered weather, reordered clouds and a prevailing visibility that matches a report with a minimum should each raise the error when nothing else in the trend differs. A trend with one group fewer, one with a group doubled, one with a different prevailing value and one with a minimum the report lacks should each pass. I would also keep a case where the weather is reordered but the wind differs, to show that one changed element is still enough to make the trend valid.

@@ -1,9 +1,10 @@
 /*
  * Validates the trend part of a parsed report. AllTrendRules stores the result and the group text
  * in static fields, checks the FM, TL and AT times as HHmm, then looks for a trend whose every
- * given element repeats the main report. AddError throws ParserStopException, so the first failed
- * check ends the run. Because the time checks run first, a bad time is reported before an
- * identical group.
+ * given element repeats the main report. Weather and cloud groups repeat it in any order, and a
+ * minimum visibility is compared only when the trend gives one. AddError throws
+ * ParserStopException, so the first failed check ends the run. Because the time checks run first,
+ * a bad time is reported before an identical group.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,11 @@
         }
 
         /// <summary>
-        /// A trend in which every given element repeats the main report forecasts no change. A
-        /// trend without elements (NOSIG, CAVOK) is not checked.
+        /// A trend in which every given element repeats the main report forecasts no change. The
+        /// order of weather and cloud groups carries no forecast, so it is ignored, but a group
+        /// that is missing or added is a change. A minimum visibility that only the report has is
+        /// not given by the trend, so it does not count as a difference. A trend without elements
+        /// (NOSIG, CAVOK) is not checked.
         /// </summary>
         private static void CheckIdenticalGroup(Trend trend)
         {
@@ -72,20 +76,23 @@
             if (trend.Visibility != null)
             {
                 given++;
-                if (VisibilityText(trend.Visibility) == VisibilityText(_parserResult.Visibility)) same++;
+                if (RepeatsVisibility(trend.Visibility, _parserResult.Visibility)) same++;
             }
             if (trend.WeatherPhenomenons != null && trend.WeatherPhenomenons.Count > 0)
             {
                 given++;
-                // Lists are compared as space-joined text, so the same groups in a different order
-                // count as different.
-                if (Text(trend.WeatherPhenomenons.Select(w => w.FullGroup)) ==
-                    Text(_parserResult.PresentWeather.Select(w => w.FullGroup))) same++;
+                // The list is one element: RA against a report of RA BR is a change, while BR RA
+                // is not.
+                if (SameGroups(
+                    trend.WeatherPhenomenons.Select(w => w.FullGroup),
+                    _parserResult.PresentWeather.Select(w => w.FullGroup))) same++;
             }
             if (trend.Clouds != null && trend.Clouds.Count > 0)
             {
                 given++;
-                if (Text(trend.Clouds.Select(c => c.FullLayer)) == Text(_parserResult.Clouds.Select(c => c.FullLayer))) same++;
+                if (SameGroups(
+                    trend.Clouds.Select(c => c.FullLayer),
+                    _parserResult.Clouds.Select(c => c.FullLayer))) same++;
             }
 
             // The given > 0 test keeps a trend with no elements from matching, since 0 would equal
@@ -94,18 +101,35 @@
                 AddError(_groupString, ErrorCode.MetarTrendIdenticalGroup);
         }
 
-        private static string VisibilityText(Visibility visibility)
+        /// <summary>
+        /// The prevailing value has to match. The minimum is compared only when the trend gives
+        /// one: a trend of 4000 repeats a report of 4000 with a minimum of 1500, because it says
+        /// nothing about the minimum.
+        /// </summary>
+        private static bool RepeatsVisibility(Visibility forecast, Visibility reported)
         {
-            // A missing minimum leaves a trailing space, which is the same on both sides, so the
-            // comparison still holds.
-            return visibility == null
-                ? string.Empty
-                : visibility.PrevailingVisibility.ActualValueStr + " " + visibility.MinimumVisibility?.ActualValueStr;
+            // A report without visibility leaves nothing to repeat.
+            if (reported == null) return false;
+
+            if (forecast.PrevailingVisibility.ActualValueStr != reported.PrevailingVisibility.ActualValueStr)
+                return false;
+
+            // A minimum that only the trend gives is new information, so it does not match.
+            var minimum = forecast.MinimumVisibility?.ActualValueStr;
+            return string.IsNullOrEmpty(minimum) ||
+                   minimum == reported.MinimumVisibility?.ActualValueStr;
         }
 
-        private static string Text(IEnumerable<string> groups)
+        /// <summary>
+        /// True when both lists hold the same groups, each the same number of times, in any order.
+        /// </summary>
+        private static bool SameGroups(IEnumerable<string> forecast, IEnumerable<string> reported)
         {
-            return string.Join(" ", groups);
+            // Sorting removes the order but keeps duplicates, so BKN010 BKN010 does not equal a
+            // single BKN010.
+            var forecastGroups = forecast.OrderBy(g => g, StringComparer.Ordinal);
+            var reportedGroups = reported.OrderBy(g => g, StringComparer.Ordinal);
+            return forecastGroups.SequenceEqual(reportedGroups);
         }
 
         private static void AddError(string text, ErrorCode code)
